Stopping B-scan recording through the page's stop path does not actually stop recording. The sampling timer keeps ticking and keeps adding the last packet to the plot over and over. The start path, for its part, shows scanning as on but never begins sampling. A later toggle can also leave two timers ticking at once, which records items at double rate.

Starting, stopping and toggling should always agree with what is recorded. When scanning is off, no new items should appear. When it is on, exactly one sampler should run at the configured speed.

The page has three ways to change the scan state: ScanStart, ScanStop and ToggleScan. All three write the "set_scan_enabled" setting and call FixScanEnabledInGui. Only ToggleScan touches the timer. ScanStart raises the flag and the keypad shows scanning, but no timer exists, so TimerTick never runs and nothing is recorded. ScanStop lowers the flag and leaves a running timer untouched.

TimerTick itself never looks at the flag. It checks only that Packet exists and has contact. While scanning is off, MeasureTick returns before base.MeasureTick, so Packet is probably no longer refreshed. A timer that outlives ScanStop therefore keeps turning the same stale packet into a new MeasureBscanItem on every tick. Take a BscanSpeed of 10. The period is (int)(1000.0 / 10) = 100 ms, so after ScanStop the plot gains ten identical items per second while the keypad shows scanning stopped.

ToggleScan also disposes _timer without clearing it, and it overwrites _timer without disposing the old one. Suppose ScanStop left a timer ticking and ToggleScan then switches scanning back on. A second timer is created, and the first one can no longer be reached. Both tick, so at speed 10 the plot gets two items every 100 ms, and a later stop disposes only the newer timer.

I want the timer's life tied to the scan state in one place. A private StartTimer first stops any existing timer and then creates the periodic one with the same period and the same immediate first tick. A private StopTimer disposes the timer and sets the field to null. ScanStart and ScanStop keep their current order of setting the flag and fixing the GUI, and then call StartTimer or StopTimer. ToggleScan then just reads the flag and calls ScanStop or ScanStart. The observable order stays the same: flag first, then GUI, then timer. OnDestroy calls StopTimer instead of disposing directly, so the field does not keep pointing at a dead timer.

An alternative would be to leave the timer always running and rely only on a flag check inside TimerTick. That wastes a thread-pool callback every period while idle. It would also make the speed setting apply only when the page is created, instead of at each start. Keeping the create and dispose calls, and adding the flag check only as a backstop, keeps the current behaviour that a new start picks up the current BscanSpeed.

The backstop is still needed. Disposing a System.Threading.Timer does not cancel a callback that is already queued or running. A tick that was dispatched just before ScanStop could otherwise add one more item after the user pressed stop. TimerTick therefore returns early when "set_scan_enabled" is false. OnDestroy clears that flag right after StopTimer, so a late tick there also adds nothing. The comment on the Packet checks needs to mention this new reason for skipping. The doc comment on _timer says ToggleScan creates it, and that becomes false, so it has to name the new start path.

On edge cases: AfterInit on first launch only lowers the flag, and no timer exists yet at that point, so it needs no change. KeypadModel_ClearEvent calls Init(false), which does not touch the flag once _isLaunched is set, so scanning survives a clear as before. Calling StopTimer twice is harmless because the field is null after the first call. Calling ScanStart while already scanning now replaces the timer rather than adding a second one.

A test should pin a few things down. After ScanStart, ticks add items. After ScanStop, the plot's item count stays fixed even if a tick fires. Toggling on, off and on again leaves exactly one active timer, so at speed 10 roughly ten items are added per second, not twenty. At speed 3 the period is still (int)(1000.0 / 3) = 333 ms, as the existing comment states.

@@ -45,8 +45,8 @@
         private bool _isAlertShowing;
 
         /// <summary>
-        /// This periodic timer samples packets while scanning; ToggleScan creates it, and it is
-        /// disposed when scanning stops or the page is destroyed.
+        /// This periodic timer samples packets while scanning; every start of scanning creates it
+        /// anew, and it is disposed and cleared when scanning stops or the page is destroyed.
         /// </summary>
         protected Timer _timer;
 
@@ -108,7 +108,7 @@
         /// </summary>
         public override void OnDestroy()
         {
-            _timer?.Dispose();
+            StopTimer();
             SettingsHelper.SetBoolean("set_scan_enabled", false);
             base.OnDestroy();
         }
@@ -192,38 +192,55 @@
         {
             SettingsHelper.SetBoolean("set_scan_enabled", true);
             _keypadModel.FixScanEnabledInGui();
+            StartTimer();
         }
 
         protected void ScanStop()
         {
             SettingsHelper.SetBoolean("set_scan_enabled", false);
             _keypadModel.FixScanEnabledInGui();
+            StopTimer();
         }
 
         protected void ToggleScan()
         {
             var isEnabled = SettingsHelper.GetBoolean("set_scan_enabled");
-            isEnabled = !isEnabled;
-            SettingsHelper.SetBoolean("set_scan_enabled", isEnabled);
-            _keypadModel.FixScanEnabledInGui();
             if (isEnabled)
             {
-                // The timer fires once at once and then every 1000 / BscanSpeed milliseconds,
-                // truncated to int; a speed of 10 gives 100 ms and a speed of 3 gives 333 ms. The
-                // callback runs on a thread-pool thread.
-                _timer = new Timer(a => { TimerTick(); }, null, 0, (int)(1000.0 / AppSettings.BscanSpeed));
+                ScanStop();
             }
             else
             {
-                // Stopping disposes the timer to end the periodic ticks.
-                _timer?.Dispose();
-            }
+                ScanStart();
+            }
+        }
+
+        private void StartTimer()
+        {
+            // A timer left from an earlier start is stopped first, so only one timer ever ticks.
+            StopTimer();
+            // The timer fires once at once and then every 1000 / BscanSpeed milliseconds,
+            // truncated to int; a speed of 10 gives 100 ms and a speed of 3 gives 333 ms. The
+            // callback runs on a thread-pool thread.
+            _timer = new Timer(a => { TimerTick(); }, null, 0, (int)(1000.0 / AppSettings.BscanSpeed));
+        }
+
+        private void StopTimer()
+        {
+            // Stopping disposes the timer to end the periodic ticks and forgets it.
+            _timer?.Dispose();
+            _timer = null;
         }
 
         protected void TimerTick()
         {
-            // Ticks add nothing until a packet exists, and nothing while the packet reports no
-            // contact.
+            // Ticks add nothing while scanning is off (a tick already queued when the timer was
+            // stopped can still arrive), nothing until a packet exists, and nothing while the
+            // packet reports no contact.
+            if (!SettingsHelper.GetBoolean("set_scan_enabled"))
+            {
+                return;
+            }
             if (Packet == null)
             {
                 return;
